The link between the review-badge codes "PO", "PC", "PI" and "RN" and the image flags they control is spelled out separately in each place that sets or clears those flags. Resetting an image, applying stored badges and clearing one badge from a group of items each keep their own list. If a badge is added or changed in one list and missed in another, an image can show a badge that nothing clears. Please state the pairing once and have all three operations follow it. Results must stay exactly as they are for every code, including unknown ones.

The four review flags on an ImageFileItem are written in three places here, and each place knows the full set of flags by itself. ApplyReviewBadgePresentation sets all four to false before it looks at the JSON. ApplyReviewBadgeCodes assigns each flag from badges.Contains with a literal code. ClearReviewBadgeOnItems repeats the same pairs as a switch with four cases, each setting one flag to false. Two of these spell out the code-to-flag pairing, and the third repeats the list of flags without the codes.

Nothing is wrong with the results today, because the three lists agree. The weakness is that only care keeps them in agreement. A fifth badge would have to be added to all three. If the reset missed it, an image whose metadata goes empty would keep the badge. If the switch missed it, clearing that badge would quietly do nothing, because an unmatched code falls through without any sign. The compiler would flag neither omission.

I want the pairing to exist once, as an ordered table of a code and a setter taking the image and the new value. The reset then walks the table and passes false, ApplyReviewBadgeCodes walks it and passes whether the set contains the code, and the clear operation walks it and passes false for the matching entry. A private static readonly array fits, since the pairs never vary per view model, and the lambdas capture nothing.

A smaller step would be to have the reset call ApplyReviewBadgeCodes with an empty set. That removes one list but leaves the switch as a second copy of the pairing, which is the copy most easily forgotten. A dictionary keyed by code would make the clear lookup a little shorter, but its enumeration order is not something I want to lean on. The present code assigns the flags in the order out of focus, correctable composition, invalid composition, retouch, and the flags probably raise change notifications, so an array that fixes that order is the safer choice. With four entries a linear search costs nothing worth discussing.

Take a badge set holding "PO" and "RN". The present assignments give HasPossibleOutOfFocusIssue true, HasPossibleCorrectableCompositionIssue false, HasPossibleInvalidCompositionIssue false and HasRetouchSuggested true. Walking the table asks the same set the same four questions in the same order, so the flags come out true, false, false, true again. Membership still goes through the set's own Contains, so whatever comparer that set uses keeps its effect.

Now take a clear whose normalized code is "PC". The switch sets HasPossibleCorrectableCompositionIssue to false on every item and leaves the other three flags alone; the table has exactly one entry equal to "PC", so the same single flag is cleared. If the normalized code were something like "XX", the switch matches no case and the table matches no entry, so nothing changes either way. A switch on strings compares ordinally, so I compare with StringComparison.Ordinal to keep case handling identical. The early return for a null code stays in front of the loop, and the items are still visited one by one in their own order.

The reset has to remain a separate step ahead of the check for blank JSON, because that is what strips badges from an image whose metadata no longer carries any. It still runs there, with the same values. The method signatures do not change either, so the catalog sync code that passes AppMetadataJson and the window code that passes images and a badge code carry on as before. Two comments do need attention: the one on the clear method speaks of cases and a switch, and the summary on ApplyReviewBadgeCodes lists the codes that now live in the table.

The main risk is pairing a code with the wrong setter, since all three operations would then be wrong together and consistently so. A test should therefore feed each of the four codes alone and check that exactly its own flag becomes true. It should also start from an image with all four flags set and clear each code in turn, expecting only that flag to drop, and confirm that an unknown code leaves all four set. Finally, blank metadata should turn all four flags off.

@@ -344,10 +344,8 @@
     {
         // All four flags are reset first, so an image whose metadata no longer lists a badge loses
         // it even when the JSON is empty or has no matching entry.
-        image.HasPossibleOutOfFocusIssue = false;
-        image.HasPossibleCorrectableCompositionIssue = false;
-        image.HasPossibleInvalidCompositionIssue = false;
-        image.HasRetouchSuggested = false;
+        foreach (var (_, setFlag) in ReviewBadgeFlagSetters)
+            setFlag(image, false);
 
         if (string.IsNullOrWhiteSpace(appMetadataJson))
             return;
@@ -385,23 +383,33 @@
     }
 
     /// <summary>
-    /// Each flag is set from the presence of one code: "PO", "PC", "PI" and "RN" map in that order
-    /// to the four flags, and any other code in the set has no effect.
+    /// Pairs each review-badge code with the image flag it controls. Resetting, applying and
+    /// clearing badges all go through this table, in this order.
+    /// </summary>
+    private static readonly (string Code, Action<ImageFileItem, bool> SetFlag)[] ReviewBadgeFlagSetters =
+    [
+        ("PO", (image, value) => image.HasPossibleOutOfFocusIssue = value),
+        ("PC", (image, value) => image.HasPossibleCorrectableCompositionIssue = value),
+        ("PI", (image, value) => image.HasPossibleInvalidCompositionIssue = value),
+        ("RN", (image, value) => image.HasRetouchSuggested = value),
+    ];
+
+    /// <summary>
+    /// Each flag is set from the presence of its code in the set; a code that is not listed in
+    /// ReviewBadgeFlagSetters has no effect.
     /// </summary>
     private static void ApplyReviewBadgeCodes(ImageFileItem image, IReadOnlySet<string> badges)
     {
-        image.HasPossibleOutOfFocusIssue = badges.Contains("PO");
-        image.HasPossibleCorrectableCompositionIssue = badges.Contains("PC");
-        image.HasPossibleInvalidCompositionIssue = badges.Contains("PI");
-        image.HasRetouchSuggested = badges.Contains("RN");
+        foreach (var (code, setFlag) in ReviewBadgeFlagSetters)
+            setFlag(image, badges.Contains(code));
     }
 
     public void ClearReviewBadgeOnItems(
         IReadOnlyCollection<ImageFileItem> items,
         string badgeCode)
     {
-        // Normalize returning null ends the call without changes. A normalized code outside the
-        // four cases falls through the switch and changes nothing.
+        // Normalize returning null ends the call without changes. A normalized code that is not
+        // listed in ReviewBadgeFlagSetters matches no entry and changes nothing.
         string? code = ReviewBadgeMetadata.Normalize(badgeCode);
         if (code is null)
         {
@@ -410,20 +418,10 @@
 
         foreach (ImageFileItem image in items)
         {
-            switch (code)
-            {
-                case "PO":
-                    image.HasPossibleOutOfFocusIssue = false;
-                    break;
-                case "PC":
-                    image.HasPossibleCorrectableCompositionIssue = false;
-                    break;
-                case "PI":
-                    image.HasPossibleInvalidCompositionIssue = false;
-                    break;
-                case "RN":
-                    image.HasRetouchSuggested = false;
-                    break;
+            foreach (var (flagCode, setFlag) in ReviewBadgeFlagSetters)
+            {
+                if (string.Equals(flagCode, code, StringComparison.Ordinal))
+                    setFlag(image, false);
             }
         }
     }
